Key presses go to the host even while the user is typing in an editable text box, so an ordinary letter typed there can set off whatever hotkey is bound to it, which is risky during playback. Provide an opt-in setting that keeps plain typing in editable text boxes away from the host. Shortcuts with Ctrl or Alt, function keys and Escape must still work there. Behaviour stays as it is by default.

At the point where the virtual-key code is computed, the only thing that has just been turned away is a key caught by the check directly above. Nothing there asks where the key was pressed. A letter typed into an edit box is converted exactly like a letter pressed over the layout, and goes on towards ProcessKey. If the host has an action bound to that bare letter, typing a caption probably triggers it. The editor window hands its KeyEventArgs straight to OnKeyDown, and whether it filters by focus beforehand still has to be checked.

The event already carries what I need: for a key event, OriginalSource is the element that had keyboard focus. Testing it against TextBoxBase covers TextBox and RichTextBox, as well as the inner box of an editable ComboBox. I exclude read-only boxes, because no text can be entered there and a bare hotkey is still meaningful. Swallowing every key while a text box has focus would be simpler, but it would also take away an emergency stop bound to F5 or Escape. So I let through Escape, F1 to F24, and anything held with Ctrl or Alt. Shift alone does not count as a shortcut, since it is how capitals are typed.

This has to be a setting and not a new rule. An installation may rely on bare letters working whatever has focus, and silently dropping them would be a surprise. KeepTypingInTextBoxes is therefore a plain public property that starts as false, and with that value OnKeyDown goes on to the conversion just as it does now. Since callers reach the manager through a shared Instance, setting it once applies to every key press that follows.

Take S typed in an editable text box. Today it becomes 83 and carries on to the host; with the setting on, the method returns before the conversion. Ctrl+Shift+S in the same box still gives ProcessKey(83, 3), because Ctrl is held. F5 also passes, and so does a plain S when the focused element is a button or a read-only box. With the setting off, all of these are forwarded as before.

One limit is worth accepting: AltGr shows up as Ctrl and Alt together, so a character typed with it is still forwarded. The modifier state alone cannot separate that from a deliberate Ctrl+Alt shortcut, and losing a real shortcut seems worse to me. Backspace, Enter and the arrows count as editing keys and stay in the box. Tests should pin down the default first, then, with the setting on, a bare letter, a Shift letter, a Ctrl letter, a function key and Escape in an editable box, and a bare letter in a read-only one.

@@ -158,6 +158,18 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// When true, OnKeyDown does not forward plain typing in an editable text box to the host,
+		/// so a letter bound to a hotkey can be entered as text. Keys held with Ctrl or Alt,
+		/// function keys and Escape are still forwarded. Off by default: every key is forwarded
+		/// wherever the focus is.
+		/// </summary>
+		public bool KeepTypingInTextBoxes { get; set; }
+
+		#endregion
+
 		#region constructors
 
 		private D2CommandManager()
@@ -222,6 +234,23 @@
 				|| k == Key.LeftCtrl || k == Key.RightCtrl)
 			{
 				return;
+			}
+
+			if (KeepTypingInTextBoxes)
+			{
+				// OriginalSource is the element that had the keyboard focus. A read-only box takes
+				// no text, so hotkeys keep working there.
+				var text_box = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+				var is_editing = text_box != null && !text_box.IsReadOnly;
+
+				// Shift alone only types capitals, so it does not make a shortcut. AltGr is seen
+				// as Ctrl+Alt and is therefore forwarded.
+				var is_shortcut = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0
+					|| k == Key.Escape
+					|| (k >= Key.F1 && k <= Key.F24);
+
+				if (is_editing && !is_shortcut)
+					return;
 			}
 
 			// KeyInterop gives the Win32 virtual-key code, so S becomes 0x53 (83), and with
